Master data rows are cut at every comma, so a review text or motion option cannot contain one. A review loses everything after its first comma, and a comma in a motion row pushes the later columns one place along, corrupting sound type and delay without any sign.

Let a field be wrapped in double quotes in all three tables, with a doubled quote inside standing for one quote. The wrapping quotes should not reach the loaded value. Rows without quotes, and fields whose quotes are not properly closed, must load as today. A row still occupies one line.

All three tables parse a row the same way: a line goes through `Split(',')` and the pieces are read by position with `ElementAtOrDefault`. That is fine for ranks and counts, but two of the tables also carry free text, and for text a comma is an ordinary character. There is no way to write one in the data today, and the comment in the pitcher table says as much: there is no quote handling, and a comma shifts all later columns one place to the right.

The review table shows the mildest form of the damage. Only column 1 is read, so a line such as `1,"Good, steady work"` splits into `1`, `"Good` and ` steady work"`. The stored review is `"Good`, with a stray quote at the front and the rest of the sentence gone. The score sheet code joins that review with another text for the player, so the loss ends up on screen.

The motion table is worse, because its text columns sit in the middle of the row. Take `10,3,a,b,"x,y",NONE,0.5`. Today that gives eight pieces: the option becomes `"x`, the sound-effect column receives `y"`, and the delay column receives `NONE`. Judging by their names, the conversion helpers probably turn those into the fallbacks, so the row loads with type NONE and delay 0. The type happens to look right and the delay is simply wrong, and nothing reports it.

The need is therefore a way to mark a comma as text. Double quotes around a field are the usual CSV convention, and spreadsheet tools write them on their own when a cell contains a comma. A different separator, or a private escape such as a backslash, would force every existing data file to be rewritten or every editor to learn a rule that only this program knows.

A cheaper idea is to join the surplus pieces back together in the review table, since the review is the last column. That helps one table only. In a motion row there are three neighbouring text columns, and with eight pieces nothing tells me which of them owned the extra comma. The rule has to live where the line is cut, so I put it in one small internal class, `MstCsvLine`, and let all three tables call its `SplitFields`.

Data that loads correctly now must keep loading the same way. `SplitFields` first looks for a double quote anywhere in the line, and when there is none it returns `line.Split(Separator)`, which is the present operation with the same comma. A row such as `10,3,a,b,c,NONE,0.5` therefore yields exactly the seven strings it yields today. It also keeps the ordinary case as cheap as it is now, apart from one scan of the line.

When a quote is present, the line is read field by field. A field counts as quoted only if its very first character is a double quote. A quote later in the text, as in `say "hi"`, is plain content and stays as it is. A space before the opening quote also makes the field plain, which matches the existing habit of keeping surrounding spaces in text columns and never trimming them.

Closing needs more care. Inside a quoted field, two quotes in a row stand for one, so the search for the closing quote steps over pairs. The first unpaired quote closes the field, but only if the field really ends there. With a value like `"Ace" material`, the quote after `Ace` is followed by more text, so I treat the whole field as plain and it loads with its quotes, as it does now. The same goes for an opening quote that never finds a partner. A strict parser would throw here, but one odd character in a text column should not stop a whole table from loading.

Line endings matter for that check. Lines are separated at `'\n'` only, so a file saved with Windows line endings leaves a `'\r'` at the end of each line. Without allowing for it, a quoted review in the last column would never be recognised in such a file, because its closing quote is followed by that character. I accept a final `'\r'` as the end of a field and append it to the value, because an unquoted last column carries it today too. Trimming it might be sensible, but it would alter values nobody asked to alter, so I leave it alone.

I considered letting a quoted field run across several lines, which full CSV allows. The tables cut the text into lines before they look at fields, and the array is sized from that line count, so this would mean replacing the row loop in each table. It would also make a mistyped quote far more harmful, since it could swallow the rows after it until another quote turned up. Working on one line at a time keeps any mistake inside its own row, so a line break still ends a row even between quotes.

The number of fields has to agree with plain splitting at the edges too. A trailing comma yields a last empty string under `Split`, and the loop does the same: after a separator it always reads one more field, even at the end of the line. A missing column still comes back as null from `ElementAtOrDefault`, because the result remains a string array. An empty pair of quotes gives an empty string, so it stays distinguishable from a column that is absent.

One difference is noticeable and intended. A field that is already fully wrapped in quotes currently loads with them and will load without them. For a number this is an improvement, since `"3"` reaches the integer conversion as `3`. For text, any code comparing against a value including its quotes would stop matching. That is probably nobody, but a quick search of the current data files for double quotes is worth doing before this ships.

With the new lines, the two examples come out as written. `1,"Good, steady work"` gives two fields and the review `Good, steady work`. The motion row gives seven fields: option `x,y`, then `NONE`, then `0.5` in the delay column. The digest scene builds its motion data from these rows, option and delay included, and needs no change, because the row objects keep their shape and only the strings inside become right.

Tests should go through `LoadFromCsv` and `Items`, as that is where the result is observed. I would pin both example rows, a review of `"He said ""go"", twice"` loading as `He said "go", twice`, the values `"Ace" material` and `"open` staying untouched, a quoted review ending in `'\r'`, and an unquoted row compared column by column. The comments that describe cutting at every comma also become false, so they change together with the code they describe.

@@ -6,6 +6,10 @@
  * onLoaded callback before reading Items or calling Find, because the array stays null until a
  * load has run. The extension finders filter any list of rows, so the result of one FindAll can be
  * narrowed by another.
+ *
+ * A field may be wrapped in double quotes so that its text can contain commas, and a doubled quote
+ * inside such a field stands for one quote. All tables share this rule through MstCsvLine. A row
+ * always ends at its line break, even between quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,82 @@
 
 namespace LordaNia {
     // ==============================
+    // MstCsvLine
+    // ==============================
+    /// <summary>
+    /// Cuts one line of master data into its fields. Every table in this file uses it, so that
+    /// quoted text follows the same rule everywhere.
+    /// </summary>
+    internal static class MstCsvLine {
+        private const char Separator = ',';
+        private const char Quote = '"';
+        /// <summary>
+        /// Returns the fields of the line in order. For example, the line 1,"a,b",c gives the three
+        /// fields 1 and a,b and c. A trailing comma gives a last empty field, as string.Split does.
+        /// </summary>
+        public static string[] SplitFields( string line ) {
+            // Without any quote there is nothing to interpret, so a plain split is enough.
+            if ( line.IndexOf(Quote) < 0 ) { return line.Split(Separator); }
+            var fields = new List<string>();
+            int pos = 0;
+            while ( true ) {
+                string field;
+                pos = ReadField(line, pos, out field);
+                fields.Add(field);
+                if ( pos >= line.Length ) { break; }
+                // pos is on a separator here, so one more field follows, even if it is empty.
+                ++pos;
+            }
+            return fields.ToArray();
+        }
+        /// <summary>
+        /// Reads the field that begins at start. Returns the index of the separator after it, or
+        /// the line length for the last field.
+        /// </summary>
+        private static int ReadField( string line, int start, out string field ) {
+            int close = FindClosingQuote(line, start);
+            int searchFrom = close < 0 ? start : close + 1;
+            int end = line.IndexOf(Separator, searchFrom);
+            if ( end < 0 ) { end = line.Length; }
+            if ( close < 0 ) {
+                // A plain field is kept exactly as written, including any quotes in it.
+                field = line.Substring(start, end - start);
+            } else {
+                // Only a final '\r' can stand between the closing quote and the end of the field.
+                // It is kept, because an unquoted last field keeps it as well.
+                var text = line.Substring(start + 1, close - start - 1).Replace("\"\"", "\"");
+                field = text + line.Substring(searchFrom, end - searchFrom);
+            }
+            return end;
+        }
+        /// <summary>
+        /// Returns the index of the quote that closes the field beginning at start, or -1 when the
+        /// field is not a properly quoted one and has to be read as plain text.
+        /// </summary>
+        private static int FindClosingQuote( string line, int start ) {
+            if ( start >= line.Length || line[start] != Quote ) { return -1; }
+            for ( int i = start + 1; i < line.Length; ++i ) {
+                if ( line[i] != Quote ) { continue; }
+                if ( i + 1 < line.Length && line[i + 1] == Quote ) {
+                    // A doubled quote is part of the text, so both characters are passed over.
+                    ++i;
+                    continue;
+                }
+                // Text after the quote, as in "Ace" material, means the quotes belong to the value.
+                return IsFieldEnd(line, i + 1) ? i : -1;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// True at a separator, at the end of the line, and at a '\r' that is the last character of
+        /// the line, which is what a Windows line ending leaves behind.
+        /// </summary>
+        private static bool IsFieldEnd( string line, int index ) {
+            if ( index >= line.Length || line[index] == Separator ) { return true; }
+            return line[index] == '\r' && index + 1 == line.Length;
+        }
+    }
+    // ==============================
     // ClMonthlyFocusPitcherMst
     // ==============================
     public static class ClMonthlyFocusPitcherTable {
@@ -71,9 +151,9 @@
             // of non-empty lines.
             mTable = new ClMonthlyFocusPitcherMst[lines.Length];
             for ( int i = 0; i < lines.Length; ++i ) {
-                // Fields are split on every comma with no quote handling, so a value containing a
-                // comma shifts all later columns one place to the right.
-                var rowData = lines[i].Split(',');
+                // Fields are split on commas outside double quotes. A value containing a comma has
+                // to be quoted, otherwise it shifts all later columns one place to the right.
+                var rowData = MstCsvLine.SplitFields(lines[i]);
                 // Columns are positional: rank, defence rate, wins, holds and saves.
                 // ElementAtOrDefault yields null for a column that a short row lacks. That null is
                 // handed to the conversion helper together with the fallback shown: the enum's
@@ -159,7 +239,8 @@
     }
     /// <summary>
     /// Follows the same load, parse and lookup pattern as the pitcher table, for two-column rows of
-    /// rank and review text.
+    /// rank and review text. A review that contains commas is written in double quotes, as in
+    /// the second column of 1,"Good, steady work".
     /// </summary>
     public static class ClMonthlyFocusResultReviewTable {
         private static ClMonthlyFocusResultReviewMst[] mTable;
@@ -195,11 +276,12 @@
             var lines = csv.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             mTable = new ClMonthlyFocusResultReviewMst[lines.Length];
             for ( int i = 0; i < lines.Length; ++i ) {
-                var rowData = lines[i].Split(',');
+                var rowData = MstCsvLine.SplitFields(lines[i]);
                 var rank = rowData.ElementAtOrDefault(0).ToEnumOrDefault<MONTHLY_RANK_TYPE>(default(MONTHLY_RANK_TYPE));
-                // The review column is kept as raw text without conversion, so surrounding spaces
+                // The review column is kept as text without conversion, so surrounding spaces
                 // stay. It is null when the row has no second column. Only column 1 is read, so a
-                // review containing a comma is cut at that comma.
+                // review containing a comma is complete only when it is quoted. Without quotes it
+                // is cut at that comma.
                 var result_review = rowData.ElementAtOrDefault(1);
                 mTable[i] = new ClMonthlyFocusResultReviewMst(rank: rank, result_review: result_review);
             }
@@ -262,7 +344,9 @@
         }
     }
     /// <summary>
-    /// Follows the same load, parse and lookup pattern for seven-column motion rows.
+    /// Follows the same load, parse and lookup pattern for seven-column motion rows. A unit type,
+    /// motion name or option that contains commas is written in double quotes, which keeps the
+    /// sound-effect type and delay after it in their own columns.
     /// </summary>
     public static class ClMotionSetTable {
         private static ClMotionSetMst[] mTable;
@@ -301,11 +385,12 @@
                 // Column order is id, motion set id, unit type, motion name, option, sound-effect
                 // type and delay. For example, "10,3,a,b,c,NONE,0.5" gives id 10, set 3, unit type
                 // "a", name "b", option "c", type NONE and delay 0.5.
-                var rowData = lines[i].Split(',');
+                // With "x,y" in quotes as the option, the row still has seven columns.
+                var rowData = MstCsvLine.SplitFields(lines[i]);
                 var id = rowData.ElementAtOrDefault(0).ToIntOrDefault(0);
                 var motion_set_id = rowData.ElementAtOrDefault(1).ToIntOrDefault(0);
-                // The three text columns are stored exactly as split, and they are null when a
-                // short row lacks them.
+                // The three text columns are stored as SplitFields returns them, without their
+                // wrapping quotes, and they are null when a short row lacks them.
                 var unit_type = rowData.ElementAtOrDefault(2);
                 var motion_name = rowData.ElementAtOrDefault(3);
                 var option = rowData.ElementAtOrDefault(4);
